A strong blow can take the egg past one or more crack stages at once. When that happens the shell keeps its old look and shows no particles, and later hits cannot repair it, so a nearly broken egg can look almost untouched until it bursts. Players need the shell to tell them how close they are. After such a blow the egg should go through every stage it passed, in order, each with its own particles and complete swing, and end at the stage that matches its health. Ordinary hits should crack at once as today, and a killing blow should still break the egg immediately.

The crack display is a chain in which each link checks the one before it. SetDamage turns the remaining health into a number from 1 to 4 and passes it to MoveEgg. For 2, 3 and 4, MoveEgg changes the animation range only if walkAnimationStart already holds the previous stage's value: 0, 1 or 2. If the check fails, nothing but the swing happens. That works only while damage arrives in small portions.

Take an egg with 100 health. A hit of 20 leaves 80, a fill of 0.8, so MoveEgg(1) sets the range to 0 and 1. A hit of 50 then leaves 30, a fill of 0.3, which is stage 3. MoveEgg(3) wants walkAnimationStart to be 1, finds 0, and leaves the range and the particles alone. The egg swings, but its shell looks the same as after the first light hit.

It does not recover either. A further hit of 10 leaves 20, which is stage 4, and that branch wants 2 where there is still 0. Because health normally only falls, the missed stage 2 is never requested again, and the shell stays at its first look until it breaks. Strong hits are an ordinary route into this code: the fire spell calls SetDamage with its own Damage value and type 1, which is the type that counts.

The smallest cure would be to drop the checks and jump straight to the requested range. I decide against it for two reasons. The checks also stop a repeated hit within one stage from restarting the particles, so something would have to replace them anyway. And the three branches are written as steps, each following on from the last, so the art is probably meant to be seen in sequence. Passing through the skipped stages respects that and gives a big hit more weight.

So I separate two things that the present code mixes: the stage the egg is showing and the stage its health calls for. I keep them as _shownStage and _targetStage. A hit can only raise the target, and the shown stage climbs towards it one step at a time. Each step sets the range to the stage minus one and the stage itself, which are exactly the pairs the branches write now, then restarts the particles and starts a swing.

Both numbers start at 1 in SetStartState. Starting at 0 would look tidier, but then a first hit landing directly on stage 2 would have to play stage 1 first, and the crack would come late. The present code accepts stage 2 whenever walkAnimationStart is 0, which is probably the value the egg is set up with, so starting at 1 keeps that hit immediate. The real starting value on the egg's animationControl still has to be checked in the scene.

For pacing I need a moment when one stage is finished and the next may begin. A separate delay timer would be one more value to tune against the swing, while the swing already gives a natural beat: 15 degrees up and 15 down at 120 degrees per second, about a quarter of a second. When no swing is running and the shown stage is behind the target, Update shows the next one. Since this sits beside the existing rotation call, it advances and stops together with the swing.

With the same example, the hit that leaves 30 health now shows stage 2 at once, with range 1 to 2 and a burst of particles, and about a quarter of a second later stage 3, with range 2 to 3 and a second burst. An untouched egg struck for 80 is left with 20, and it shows stages 2, 3 and 4 in turn, the last after roughly half a second. A hit that moves only one stage onward has nothing to wait for and behaves as before.

Leaning on the end of the swing means the swing must be dependable, and it has a gap. ManageEggRotation reads its progress back from localEulerAngles, where a small step below zero comes back as about 359. If a hit lands at that moment, 359 is not under 15, so the rising phase is cancelled straight away and the next frame snaps to zero, and the swing for that hit is lost. Keeping the angle in a field of our own, limited to between 0 and 15, removes the wraparound. The peak also stops overshooting on slow frames, a small visible difference I accept.

Hits that land while stages are still waiting need a rule. If each one merely restarted the swing, a quick attacker could hold the catch-up back indefinitely. Instead, any call to MoveEgg that finds the shown stage behind the target shows the next stage immediately, so attacking faster moves the cracks on faster. A hit that finds nothing waiting just swings the egg, as a second hit within a stage does now.

Two details of MoveEgg stay on purpose. Stage 1 sets the range back to 0 and 1 whatever came before, and it has no particles; I keep that and bring both stage numbers back to 1 with it. A number outside 1 to 4 only swings the egg today, and it still does, because the target accepts nothing above the last stage. What does change for any direct caller is that asking for stage 3 or 4 from further back now has a visible effect.

The killing blow needs care. BreakEgg hides EggMesh and turns on BreakParticles, but Update keeps running while the death is being handled, so stages still waiting could fire crack particles over the revealed dragon. BreakEgg therefore brings the target back to the shown stage and ends the swing before anything else. I do not make the break wait for the catch-up: that would hold back the release of the dragon, and a blow that breaks the egg should look like one.

In SetDamage the thresholds remain 0.75, 0.5 and 0.25, all strict, so exactly half health is still stage 3. I move them into one small function that returns the stage, and the choice between cracking and breaking becomes a plain test of whether _hp is above zero. For any positive maximum health this gives the same answers as the present ladder, where the break is reached only after the fill tests and the _hp test have failed.

A test should pin down the sequence. With 100 health, hits of 20 and 50 should give the range 1 to 2 straight after the second hit and 2 to 3 once one swing has ended. A repeated hit inside stage 3 should swing the egg without restarting the particles, a hit during the catch-up should bring the next stage at once, and a killing blow with stages waiting should show none of them. By eye, it is worth checking that a quarter of a second is enough for each burst to be noticed before the next restarts it.

@@ -2,8 +2,9 @@
  * Runs a breakable egg that holds a dragon. On Start, unless GUIControl says a dragon was already
  * found, the egg reads its HP, is placed at a quadrant position, registers with MonsterPosition
  * and spawns the dragon at that spot. SetDamage counts only type-1 hits and maps the remaining HP
- * fraction to a crack stage, which advances the EggMesh animation range and starts a swing that
- * Update animates. At zero HP, BreakEgg unregisters the egg and reveals the dragon. About one
+ * fraction to a crack stage. The egg shows one stage at a time, each with its own EggMesh animation
+ * range and swing, and Update moves on to the next pending stage when a swing ends. At zero HP,
+ * BreakEgg drops the pending stages, unregisters the egg and reveals the dragon. About one
  * second later, DeathFunction uncages the dragon, sets the GUIControl flags and destroys the egg.
  * Update does nothing outside the TowerLevel state.
  */
@@ -22,6 +23,12 @@
 	//particles
 	public GameObject		ChangeStateParticles;
 	public GameObject		BreakParticles;
+	//crack stages, from the lightest damage to the last one before the egg breaks
+	private const int		FIRST_STAGE = 1;
+	private const int		LAST_STAGE = 4;
+	//egg swing, in degrees and degrees per second
+	private const float		SWING_ANGLE = 15f;
+	private const float		SWING_SPEED = 120f;
 	//variables used by this
 	private int				_maxHP;
 	private int				_hp;
@@ -37,6 +44,10 @@
 	private float			_justAppearedTimer;
 	private bool			_movingEgg;
 	private bool			_moveStart;
+	private float			_swingAngle;
+	//crack stage on the egg now, and the one its health calls for
+	private int				_shownStage;
+	private int				_targetStage;
 
 	//constructor of the script
 	public EggControl()
@@ -61,6 +72,10 @@
 			//get it's healthpoints
 			_maxHP = (int)((healthControl)this.GetComponent(typeof(healthControl))).healthPoints;
 			_hp = _maxHP;
+
+			// Starting at the first stage lets a first hit that lands on stage 2 crack at once.
+			_shownStage = FIRST_STAGE;
+			_targetStage = FIRST_STAGE;
 			
 			// MoveToPlace must run before SpawnDragon, because the dragon is instantiated at the
 			// egg's transform position.
@@ -99,18 +114,10 @@
 			_hp -= DamageUsed;
 			
 			
-			float fMaxHP = (float)_maxHP;
-			float fNewHP = (float)_hp;
-			// For example, with max 100 and hp 60 the fill is 0.6, giving stage 2. With hp 20 the
-			// fill is 0.2, giving stage 4. With hp 0 the egg breaks.
-			float newFill = fNewHP / fMaxHP;
-			
 			if (DamageUsed > 0)
 			{
-				if (newFill > 0.75f) MoveEgg(1);
-				else if(newFill > 0.5f) MoveEgg(2);
-				else if(newFill > 0.25f) MoveEgg(3);
-				else if(_hp > 0) MoveEgg(4);
+				// The stage is only a target here: MoveEgg passes through the ones before it.
+				if (_hp > 0) MoveEgg(GetStageFromHP());
 				else
 				{
 					// Set before BreakEgg so later hits are ignored, and so Update begins calling
@@ -123,58 +130,67 @@
 		}
 	}
 
+	//crack stage for the health left, while the egg is alive
+	private int GetStageFromHP()
+	{
+		// For example, with max 100 and hp 60 the fill is 0.6, giving stage 2. With hp 20 the
+		// fill is 0.2, giving stage 4.
+		float fill = (float)_hp / (float)_maxHP;
+
+		if (fill > 0.75f) return FIRST_STAGE;
+		if (fill > 0.5f) return 2;
+		if (fill > 0.25f) return 3;
+		return LAST_STAGE;
+	}
+
 	//change state
 	public void MoveEgg(int theState)
 	{
-		// Stages 2 to 4 advance the animation only when walkAnimationStart equals the previous
-		// stage's value. So a hit jumping from stage 1 to stage 3 sees start 0, not 1, and leaves
-		// the animation unchanged.
-		if (theState == 1)
-		{
-			((animationControl)EggMesh.GetComponent(typeof(animationControl))).walkAnimationStart = 0;
-			((animationControl)EggMesh.GetComponent(typeof(animationControl))).walkAnimationEnd = 1;
-		}
-		else if (theState == 2)
-		{
-			//move
-			if (((animationControl)EggMesh.GetComponent(typeof(animationControl))).walkAnimationStart == 0)
-			{
-				((animationControl)EggMesh.GetComponent(typeof(animationControl))).walkAnimationStart = 1;
-				((animationControl)EggMesh.GetComponent(typeof(animationControl))).walkAnimationEnd = 2;
-				//----PARTICLES
-				if ((ChangeStateParticles != null) && (ChangeStateParticles.activeInHierarchy))
-					ChangeStateParticles.SetActive(false);
-				// Switching the object off and then on restarts its particles, even if they were
-				// still playing.
-				if (ChangeStateParticles != null) ChangeStateParticles.SetActive(true);
-			}
-		}
-		else if (theState == 3)
-		{
-			//move
-			if (((animationControl)EggMesh.GetComponent(typeof(animationControl))).walkAnimationStart == 1)
-			{
-				((animationControl)EggMesh.GetComponent(typeof(animationControl))).walkAnimationStart = 2;
-				((animationControl)EggMesh.GetComponent(typeof(animationControl))).walkAnimationEnd = 3;
-				//----PARTICLES
-				if ((ChangeStateParticles != null) && (ChangeStateParticles.activeInHierarchy))
-					ChangeStateParticles.SetActive(false);
-				if (ChangeStateParticles != null) ChangeStateParticles.SetActive(true);
-			}
-		}
-		else if (theState == 4)
-		{
-			if (((animationControl)EggMesh.GetComponent(typeof(animationControl))).walkAnimationStart == 2)
-			{
-				((animationControl)EggMesh.GetComponent(typeof(animationControl))).walkAnimationStart = 3;
-				((animationControl)EggMesh.GetComponent(typeof(animationControl))).walkAnimationEnd = 4;
-				//----PARTICLES
-				if ((ChangeStateParticles != null) && (ChangeStateParticles.activeInHierarchy))
-					ChangeStateParticles.SetActive(false);
-				if (ChangeStateParticles != null) ChangeStateParticles.SetActive(true);
-			}
-		}
-		//
+		if (theState == FIRST_STAGE)
+		{
+			// The first stage always resets the shell, and it has no particles.
+			_shownStage = FIRST_STAGE;
+			_targetStage = FIRST_STAGE;
+			SetStageAnimation(FIRST_STAGE);
+		}
+		else if ((theState > _targetStage) && (theState <= LAST_STAGE)) _targetStage = theState;
+
+		// A hit always brings the next pending stage at once, so quick hits cannot hold the
+		// sequence back. Update shows the remaining ones. With nothing pending the egg only swings.
+		if (_shownStage < _targetStage) ShowNextStage();
+		else StartSwing();
+	}
+
+	//move the shell one stage closer to the target
+	private void ShowNextStage()
+	{
+		_shownStage++;
+		SetStageAnimation(_shownStage);
+		RestartStageParticles();
+		StartSwing();
+	}
+
+	private void SetStageAnimation(int theStage)
+	{
+		// Stage 1 plays from 0 to 1, stage 2 from 1 to 2, and so on.
+		animationControl eggAnimation = (animationControl)EggMesh.GetComponent(typeof(animationControl));
+		eggAnimation.walkAnimationStart = theStage - 1;
+		eggAnimation.walkAnimationEnd = theStage;
+	}
+
+	private void RestartStageParticles()
+	{
+		if (ChangeStateParticles == null) return;
+
+		// Switching the object off and then on restarts its particles, even if they were
+		// still playing.
+		if (ChangeStateParticles.activeInHierarchy) ChangeStateParticles.SetActive(false);
+		ChangeStateParticles.SetActive(true);
+	}
+
+	private void StartSwing()
+	{
+		// The angle is left as it is, so a swing that is falling back rises again from there.
 		_movingEgg = true;
 		_moveStart = true;
 	}
@@ -214,6 +230,10 @@
 	//break function
 	public void BreakEgg()
 	{
+		// The shell is about to be hidden, so stages still pending must not play over the dragon.
+		_targetStage = _shownStage;
+		_movingEgg = false;
+
 		// Undoes the AddRawMonster registration made in MoveToPlace.
 		MonsterPosition.DropRawMonster (this.gameObject, Orientation, Position);
 		
@@ -247,44 +267,27 @@
 	public void ManageEggRotation()
 	{
 		//SWING
+		// The angle is kept in _swingAngle and never read back from localEulerAngles, which wraps
+		// values below 0 to about 359 and would hide where the swing really is.
+		float swingStep = Time.deltaTime * SWING_SPEED;
+
 		if (_moveStart)
 		{
-			// The swing rises at 120 degrees per second up to 15 degrees, then falls back.
-			// localEulerAngles is kept in 0–360, so stepping below 0 reads as about 359. That
-			// value fails the under-30 test and takes the snap-to-zero branch.
-			if (EggMesh.transform.localEulerAngles.z < 15)
-			{
-				//
-				float newZAngle = EggMesh.transform.localEulerAngles.z + Time.deltaTime * 120;
-				Vector3 eggAngles = EggMesh.transform.localEulerAngles;
-				eggAngles.z = newZAngle;
-				EggMesh.transform.localEulerAngles = eggAngles;
-			}
-			else _moveStart = false;
-		}
-		else 
-		{
-			//set to 0
-			if ((EggMesh.transform.localEulerAngles.z > 0) && (EggMesh.transform.localEulerAngles.z < 30))
-			{
-				//
-				float newZAngle = EggMesh.transform.localEulerAngles.z - Time.deltaTime * 120;
-				Vector3 eggAngles = EggMesh.transform.localEulerAngles;
-				eggAngles.z = newZAngle;
-				EggMesh.transform.localEulerAngles = eggAngles;
-			}
-			else
-			{
-				// The swing is finished, so Update stops calling this method until MoveEgg runs
-				// again.
-				_movingEgg = false;
-				
-				int newZAngle = 0;
-				Vector3 eggAngles = EggMesh.transform.localEulerAngles;
-				eggAngles.z = newZAngle;
-				EggMesh.transform.localEulerAngles = eggAngles;
-			}
-		}
+			//rise
+			_swingAngle = Mathf.Min(_swingAngle + swingStep, SWING_ANGLE);
+			if (_swingAngle >= SWING_ANGLE) _moveStart = false;
+		}
+		else
+		{
+			//fall back to 0
+			_swingAngle = Mathf.Max(_swingAngle - swingStep, 0f);
+			// The swing is finished, so Update stops calling this method until another one starts.
+			if (_swingAngle <= 0f) _movingEgg = false;
+		}
+
+		Vector3 eggAngles = EggMesh.transform.localEulerAngles;
+		eggAngles.z = _swingAngle;
+		EggMesh.transform.localEulerAngles = eggAngles;
 	}
 
 	//funcionees normales script
@@ -322,8 +325,11 @@
 			}
 		}
 
-		//roataciom
+		//rotation
 		if (_movingEgg) ManageEggRotation();
+
+		// A strong hit can leave several stages pending; each one waits for the swing before it.
+		if ((!_movingEgg) && (_shownStage < _targetStage)) ShowNextStage();
 		
 		//dead
 		if (_isDead) DeathFunction();
